There is no way to put the program options back to their defaults. Once a timeout or the long-date choice has been saved, the registry values stay there, and every later start reloads them. Users who set a bad timeout while troubleshooting have to type the old number back in by hand. There should be a way to restore the defaults, and the stored values should be cleared so they do not return.

Today the defaults exist only as field initialisers. `showLongDate` starts as `false` and `timeOut` starts as `1000`. `LoadProgramOptions` overwrites a field only when `Read` returns a non-null string for its registry name, and `SaveProgramOptions` always writes both values. So once a save has happened, the registry holds explicit values. Nothing in the class can get back to the "nothing stored, use the defaults" state. The troubleshooting form probably only sets `TimeOut` from a text box, so a user who typed a poor value can only recover if they remember 1000.

I want a public reset that does two things. It puts both fields back to their defaults, and it removes the stored values. The second half is the important one. Because `LoadProgramOptions` keeps whatever is in the field when a value is missing, deleting the values makes a later load keep the defaults. If the reset only rewrote the defaults as explicit values, a future change to a default would never reach users who had once reset. For the same reason I am lifting the two defaults into named constants, `DEFAULT_SHOW_LONG_DATE` and `DEFAULT_TIME_OUT`. The field initialisers and the reset then share one source, and the number 1000 is not written twice. The existing `SHOW_LONG_DATE` and `TIME_OUT` constants already hold the registry names. The private helper upper-cases the name just as `Read` and `Write` do, so it deletes exactly what they store.

Take an example. The registry holds TIMEOUT = "2500" and SHOWLONG = "True". Today, loading yields 2500 and true, and the only way back is to set 1000 and false by hand and save. After the reset, the fields are 1000 and false, both values are gone from the key, and a following `LoadProgramOptions` gets null from `Read` for both names, so the fields stay 1000 and false. If the main form saves on exit afterwards, it simply writes the defaults back. That is harmless and round-trips correctly.

There are several edge cases. The subkey may not exist at all on a clean profile. `OpenSubKey` then returns null, and the helper treats that as success without creating anything. A value may already be missing, so I pass `false` as the throw-on-missing flag to `DeleteValue`. Opening the key for writing can fail on permissions, and this happens before any value is touched. So I wrap the whole body in try/catch and return false, the way `Write` does, instead of using the try/finally shape of `Read`. The key itself stays in place, and only the two values go. No existing property, default or stored format changes, so the current callers and the save/load round-trip test behave as they do today.

A test should save non-default values such as 2500 and true, then reset and assert 1000 and false. It should then call `LoadProgramOptions` and assert the values are still 1000 and false, which proves the registry values were removed rather than just shadowed in memory. A second case should call reset when nothing was ever saved and check that it does not throw.

@@ -8,11 +8,16 @@
 	public class ProgramOptions
 	{
 		#region Fields
-		private static bool showLongDate = false;
+		/// <summary>Default for <see cref="ShowLongDate"/></summary>
+		private const  bool DEFAULT_SHOW_LONG_DATE = false;
+		/// <summary>Default for <see cref="TimeOut"/>, in milliseconds</summary>
+		private const  int  DEFAULT_TIME_OUT       = 1000;
+
+		private static bool showLongDate = DEFAULT_SHOW_LONG_DATE;
 		/// <summary>
 		/// In milliseconds, passed as-is to HttpWebRequest.Timeout.
 		/// </summary>
-		private static int  timeOut      = 1000;
+		private static int  timeOut      = DEFAULT_TIME_OUT;
 		#endregion
 
 		#region Constants
@@ -98,6 +103,36 @@
 			Write(TIME_OUT, String.Format("{0}", timeOut));
 		}
 		
+		/// <summary>Restores the program options to their defaults</summary>
+		/// <remarks>The stored registry values are removed as well, so a later
+		/// <see cref="LoadProgramOptions"/> keeps the defaults.</remarks>
+		public static void ResetProgramOptions()
+		{
+			showLongDate = DEFAULT_SHOW_LONG_DATE;
+			timeOut      = DEFAULT_TIME_OUT;
+			Delete(SHOW_LONG_DATE);
+			Delete(TIME_OUT);
+		}
+		
+		/// <summary>Remove a value from the registry</summary>
+		/// <param name="KeyName">The Key in the registry</param>
+		/// <returns>Returns true if the value is gone afterwards, false otherwise.</returns>
+		private static bool Delete(string KeyName)
+		{
+			try
+			{
+				RegistryKey software = Registry.CurrentUser.OpenSubKey(subKey, true);
+				if (software == null)
+					return true;
+				software.DeleteValue(KeyName.ToUpper(), false);
+				software.Close();
+				return true;
+			}
+			catch
+			{ }
+			return false;
+		}
+		
 		/// <summary>Read from the registry</summary>
 		/// <param name="KeyName">The Key in the registry</param>
 		/// <returns>String value of the registry element found</returns>
